Writing an NImage into an existing WriteableBitmap always copies every pixel and marks the whole bitmap dirty, even when only a small part of the image has changed. That is wasteful for large images that are refreshed often.

Callers should be able to give WriteTo the regions that changed and have only those refreshed. Regions may overlap, be empty or run past the image edge. A null list or a negative size is an error. If the bitmap cannot be reused, the returned one must still hold the full image. Existing calls must behave as they do today.

WriteTo has one way of moving pixels. It locks the bitmap, calls CopyTo with a source origin of 0, 0, a destination origin of 0, 0 and the full width and height, then calls AddDirtyRect with a rectangle covering PixelWidth by PixelHeight. A caller that holds a matching bitmap avoids a new allocation, but never avoids the full copy or the full redraw.

The need is easiest to see with numbers. Take a 640 by 480 image in 8-bit grayscale where only a 40 by 80 patch has changed. Today the copy moves all 307200 pixels and WPF is told that all of them changed. The useful work is 3200 pixels. The caller probably knows which patch it altered, but there is no argument through which to say so.

The CopyTo call already has the shape I need. It takes a pair of zeros at the front, the bitmap's width and height in the middle, and another pair of zeros followed by a width and height near the end. I read those as source origin, destination size, destination origin and extent. Source and destination positions are identical for a refresh, so I pass the same left and top in both pairs. That reading of the arguments still has to be checked against the library, and a test with an off-origin region settles it.

I add a WriteTo overload that takes the bitmap and a sequence of Int32Rect, and leave the two-argument form in place. Both go to one private method, WriteRegions, where null means the whole image. The alternative of a separate region method beside the current one would need a second copy of the format choice, the palette export and the reuse test, and the two would soon drift apart.

The reuse decision matters more once copies can be partial. When a new WriteableBitmap is constructed, it has none of the earlier pixels, so copying only the named regions would leave the rest blank. In that branch I therefore set regions to null, which turns the call into a full write. A caller who passes a null bitmap with one small region still gets a complete image back, and the documentation says that the return value is the one to use.

I take several regions rather than one, because something that moves across an image dirties two places: where it was and where it is now. With a single rectangle the caller would have to make two calls, each repeating the palette export and the lock, or compute a bounding box that can be almost the whole image. A sequence lets everything happen under one lock.

The old and new positions often overlap, so I merge rectangles when their bounding box has no more pixels than the two have separately. For (100, 100, 50, 50) and (110, 100, 50, 50) the union is 60 by 50, which is 3000 pixels against 5000, so they become one. For two 10 by 10 squares at (0, 0) and (100, 100) the union would be 12100 pixels against 200, so they stay apart. After a merge the grown rectangle is compared with the list from the start again, since it may now meet one it missed before.

Regions running past the edge are clipped rather than refused. A box drawn around something near the border naturally overshoots, and the pixels outside do not exist, so there is nothing to report. With the 640 by 480 image, a region of (600, 400, 100, 100) becomes (600, 400, 40, 80). The right and bottom edges are summed in long, so an extreme X plus a large Width cannot wrap round.

A negative width or height is different: it has no sensible meaning, so it raises an ArgumentException, and a null sequence raises ArgumentNullException. I check this in the public overload, before any conversion work. If the check lived beside the clipping, the same bad argument would throw for a reused bitmap and pass silently for a new one. Copying the sequence into a list there also means that it is enumerated only once.

Formats with fewer than 8 bits per pixel need extra care, because neighbouring pixels share a byte. A region that starts in the middle of a byte would ask CopyTo to preserve the other bits, and I do not want to depend on that. I widen left and right to whole bytes using BitsPerPixel from the chosen WPF format. In a 1-bit image 100 pixels wide, X 13 with width 6 covers pixels 13 up to 19, and becomes X 8 with width 16. The extra pixels come from the same image, so they are correct values. At the right border the widened edge is clipped back to the image width.

An empty region contributes nothing, and neither does one lying wholly outside the image. If no rectangle is left, the method returns the reused bitmap without locking it. Int32Rect.Empty can stand for everything in some WPF calls, so the documentation comment says plainly that here an empty region refreshes nothing.

AddDirtyRect moves into the loop, directly after the copy of its rectangle. It still runs while the bitmap is locked, as it must. If a later CopyTo throws, the rectangles already written have been reported to WPF and Unlock still runs in the finally block. For a full write the loop has a single rectangle at 0, 0 with the image's width and height, so the values given to CopyTo and AddDirtyRect are the same as now.

One responsibility stays with the caller: pixels that changed outside the named regions are not detected, so the bitmap keeps its old values there. Detecting them would mean comparing the whole image, which defeats the purpose. The reuse test also compares DPI, and a bitmap that fails it is replaced on each call, so such a caller gets correct output but no saving.

Tests should pin down a few things. After filling a bitmap and altering the image in two places, naming one region must refresh that region and leave the other place stale. A null or mismatched bitmap with one region must give a full image. A 1-bit image with a region starting at X 13 must show correct pixels on both sides of it. An overshooting region must be clipped, a negative size must throw with both reused and new bitmaps, and the two-argument WriteTo and ToBitmapSource must give the same pixels as before.

@@ -3,10 +3,13 @@
  * converting the image to a matching NPixelFormat. WriteTo first picks the pair of formats from
  * the image's indexing, pixel type, extra channel and bit depth. It then exports the palette for
  * indexed formats and decides whether the caller's bitmap can be reused or a new one must be made.
- * Finally it copies the pixels into the locked back buffer. ToBitmapSource passes no bitmap, so it
+ * Finally it copies the pixels into the locked back buffer: all of them for a new bitmap or when the
+ * caller names no regions, otherwise only the regions named. ToBitmapSource passes no bitmap, so it
  * always gets a freshly allocated one.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Neurotec.Media;
@@ -22,10 +25,47 @@
 		/// </summary>
 		public static WriteableBitmap WriteTo(this NImage image, WriteableBitmap bitmap)
 		{
+			return WriteRegions(image, bitmap, null);
+		}
+
+		/// <summary>
+		/// Refreshes only the given regions of a bitmap that already holds an earlier state of the
+		/// image. Pixels that changed outside the regions are not detected and keep their old
+		/// values.
+		/// </summary>
+		/// <remarks>
+		/// Regions are in image pixels and may overlap. Parts outside the image are ignored, and an
+		/// empty region refreshes nothing. When the bitmap cannot be reused, the whole image is
+		/// written to a new one, so callers must use the return value.
+		/// </remarks>
+		public static WriteableBitmap WriteTo(this NImage image, WriteableBitmap bitmap, IEnumerable<Int32Rect> regions)
+		{
+			if (regions == null)
+			{
+				throw new ArgumentNullException("regions");
+			}
+			// Checked here, before the bitmap is looked at, so that a bad region is reported whether
+			// or not the bitmap turns out to be reusable.
+			var regionList = new List<Int32Rect>(regions);
+			foreach (Int32Rect region in regionList)
+			{
+				if (region.Width < 0 || region.Height < 0)
+				{
+					throw new ArgumentException("Region width and height must not be negative", "regions");
+				}
+			}
+			return WriteRegions(image, bitmap, regionList);
+		}
+
+		/// <summary>
+		/// Does the work of both WriteTo methods; null regions stand for the whole image.
+		/// </summary>
+		private static WriteableBitmap WriteRegions(NImage image, WriteableBitmap bitmap, List<Int32Rect> regions)
+		{
 			NPixelFormat pixelFormat = image.PixelFormat;
 			PixelFormat format;
 			// Bit 8 is set only in the three 8-bit RGB and RGBA branches and is passed unchanged
-			// to CopyTo.
+			// to CopyTo for every rectangle copied.
 			uint flags = (uint)0;
 			uint width = image.Width;
 			uint height = image.Height;
@@ -236,6 +276,23 @@
 						(Math.Abs(dpiY - bitmap.DpiY) > double.Epsilon))
 				{
 					bitmap = new WriteableBitmap((int)image.Width, (int)image.Height, dpiX, dpiY, format, pPalette == null ? null : new BitmapPalette(pPalette));
+					// A new bitmap holds no earlier pixels to keep, so the whole image is needed.
+					regions = null;
+				}
+
+				List<Int32Rect> rects;
+				if (regions == null)
+				{
+					rects = new List<Int32Rect>();
+					rects.Add(new Int32Rect(0, 0, (int)width, (int)height));
+				}
+				else
+				{
+					rects = GetCopyRects(regions, (int)width, (int)height, format.BitsPerPixel);
+					if (rects.Count == 0)
+					{
+						return bitmap;
+					}
 				}
 
 				bitmap.Lock();
@@ -245,27 +302,32 @@
 					// bytes without int overflow.
 					using (var buffer = new Neurotec.IO.NBuffer(bitmap.BackBuffer, (long)bitmap.BackBufferStride * (long)(int)height, false))
 					{
-						image.CopyTo(
-							0,
-							0,
-							pixelFormat,
-							null,
-							null,
-							pNPalette,
-							paletteSize,
-							width,
-							height,
-							bitmap.BackBufferStride,
-							new Neurotec.IO.NBuffer[] { buffer },
-							0,
-							0,
-							width,
-							height,
-							flags);
-					}
-					// Marks the whole bitmap changed so WPF redraws it; this must happen while the
-					// bitmap is still locked.
-					bitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
+						var planes = new Neurotec.IO.NBuffer[] { buffer };
+						foreach (Int32Rect rect in rects)
+						{
+							// The rectangle has the same position in the image and in the bitmap.
+							image.CopyTo(
+								(uint)rect.X,
+								(uint)rect.Y,
+								pixelFormat,
+								null,
+								null,
+								pNPalette,
+								paletteSize,
+								width,
+								height,
+								bitmap.BackBufferStride,
+								planes,
+								(uint)rect.X,
+								(uint)rect.Y,
+								(uint)rect.Width,
+								(uint)rect.Height,
+								flags);
+							// Marks the copied rectangle changed so WPF redraws it; this must happen
+							// while the bitmap is still locked.
+							bitmap.AddDirtyRect(rect);
+						}
+					}
 				}
 				finally
 				{
@@ -276,6 +338,65 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Turns the caller's regions into the rectangles to copy: clipped to the image, widened to
+		/// whole bytes, and merged where that does not add pixels to copy.
+		/// </summary>
+		private static List<Int32Rect> GetCopyRects(List<Int32Rect> regions, int width, int height, int bitsPerPixel)
+		{
+			// Below 8 bits several pixels share a byte, for example 8 at 1 bit or 2 at 4 bits, so
+			// rectangles start and end on multiples of that count.
+			int step = bitsPerPixel < 8 ? 8 / bitsPerPixel : 1;
+			var rects = new List<Int32Rect>();
+			foreach (Int32Rect region in regions)
+			{
+				// The far edges are summed in long because X + Width may exceed int.
+				long left = Math.Max(region.X, 0);
+				long top = Math.Max(region.Y, 0);
+				long right = Math.Min((long)region.X + region.Width, (long)width);
+				long bottom = Math.Min((long)region.Y + region.Height, (long)height);
+				if (left >= right || top >= bottom)
+				{
+					continue;
+				}
+				left -= left % step;
+				right = Math.Min((right + step - 1) / step * step, (long)width);
+				AddMerged(rects, new Int32Rect((int)left, (int)top, (int)(right - left), (int)(bottom - top)));
+			}
+			return rects;
+		}
+
+		private static void AddMerged(List<Int32Rect> rects, Int32Rect rect)
+		{
+			int i = 0;
+			while (i < rects.Count)
+			{
+				Int32Rect other = rects[i];
+				int left = Math.Min(rect.X, other.X);
+				int top = Math.Min(rect.Y, other.Y);
+				int right = Math.Max(rect.X + rect.Width, other.X + other.Width);
+				int bottom = Math.Max(rect.Y + rect.Height, other.Y + other.Height);
+				var union = new Int32Rect(left, top, right - left, bottom - top);
+				if (GetArea(union) <= GetArea(rect) + GetArea(other))
+				{
+					// The grown rectangle may now meet one that was passed over, so start again.
+					rect = union;
+					rects.RemoveAt(i);
+					i = 0;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			rects.Add(rect);
+		}
+
+		private static long GetArea(Int32Rect rect)
+		{
+			return (long)rect.Width * rect.Height;
+		}
+
 		public static BitmapSource ToBitmapSource(this NImage image)
 		{
 			// Typed null: the GDI twin WriteTo(this NImage, Bitmap) in Neurotec.Media also takes a null.
